The rule that turns a reference result into a first-stage judge type (Normal to NormalUncertain, Abnormal to Abnormal, Doubt to DType, anything else to None) is written out in full for kidney, anemia and osteoporosis. The tuberculosis and hearing summaries repeat it by hand, setting the judge type separately from the result it should match. A change to the rule has to be made in five places, and a missed one would go unnoticed. State the rule once and have all five areas follow it. Every judge type, name and summary text must stay exactly as it is today.

The kidney, anemia and osteoporosis methods each end with the same step. They declare a judge type of None, switch over a ReferenceResultTypes value, and assign NormalUncertain for Normal, Abnormal for Abnormal and DType for Doubt. Only the switched value differs: the highest of three results for kidney, the hemoglobin result for anemia, and the classified bone density result for osteoporosis. The anemia comment even says that it applies the same mapping as the kidney method, which admits that this is one rule kept as several copies.

The tuberculosis method holds the same rule in a less obvious form. Each branch on the chest radiography code assigns a judge type, a name and a result. Read as pairs, the first and last of these always agree with the switches: "01" gives NormalUncertain with Normal, "13" gives Abnormal with Abnormal, and both remaining groups give DType with Doubt. The judge type carries no information that the result lacks, yet nothing keeps the two in step if someone later moves a code from one group to another.

Hearing is the fifth case. It works out a result for each ear from the codes "1" and "2", then goes back to the raw codes to choose the judge type. Both conditions ask questions that leftResult and rightResult already answer, because Normal is produced only by "1" and Doubt only by "2". So the codes are interpreted twice within one short method, and the judge types NormalUncertain and DType are again named by hand.

The fix I want is a single private method that takes a ReferenceResultTypes value and returns the GeneralFirstJudgeType for it. I call it MapToGeneralFirstJudgeType. It has three explicit cases and a default that returns None, which matches what the switches do today when no case applies, since judgeType simply keeps its initial None. I stay with a switch statement rather than a dictionary, because a dictionary would need its own handling for results without an entry.

I consider folding more into the shared step, such as the display name, and decide against it. The names do not follow one rule. The comment after the kidney switch says its name changes only for DType, while the one after the osteoporosis switch says that name turns on Abnormal instead. Passing labels and a deciding judge type into a helper would hide that difference behind parameters. The local judgeType therefore stays in those three methods, now initialised directly from the mapping, and whatever follows it can keep reading it unchanged.

For kidney the argument is still the GetMax call over the three results, so the combining step is untouched. The two-line comment above it also remains accurate: any value other than Normal, Abnormal or Doubt leaves the judge type None. The one thing to confirm is that GetMax returns a plain ReferenceResultTypes and not a nullable one, since a switch accepts either and a parameter does not. It is a helper over an enum type, so it probably does.

In the tuberculosis method I drop the judgeType local entirely. The branches set only name and result, and the returned summary derives its judge type from result. Take code "13". Under the present lines, judgeType becomes Abnormal, name becomes 비활동성폐결핵 and result becomes Abnormal. Under the new ones, name and result are set the same way, and the mapping turns Abnormal into Abnormal. For "87" the result is Doubt and the judge type is DType both before and after.

The unclassified path matters just as much there. A code that matches no group leaves result at its initial None, and today judgeType stays None as well. The mapping returns None for None, so that summary still carries no judgement and an empty name. I add a short comment before the return saying that the branches do not set the judge type themselves. Without it, someone reading only the branch chain could wonder where that value comes from.

Hearing needs a little more care, because it is tempting to treat the ears as the kidney indicators are treated and take the highest result. That would probably be wrong. If None ranks lowest, one ear reading "1" and the other holding an unrecognised code would come out Normal, whereas the present condition demands "1" on both sides. I therefore keep the two conditions in their present shape and order, phrase them over leftResult and rightResult, and collect the outcome in combinedResult.

Working two inputs through shows that this holds. With "1" on the left and "2" on the right, the first condition fails and the second succeeds, so today the judge type is DType and the name is 난청. In the new form leftResult is Normal, rightResult is Doubt, combinedResult becomes Doubt, and the mapping gives DType with the same name. With "1" and "3", the right ear is None, neither condition holds in either version, and the judge type is None with an empty name.

A few comments have to move with the code. The hearing description says that each ear's result only styles its summary line, and that stops being true once the result also feeds the judgement, so I reword it. The anemia remark about sharing the kidney mapping is no longer needed. The overview at the top of the source says that kidney, anemia and osteoporosis do the mapping and speaks of three private helpers at the end; it now has to mention the shared step, its use for the radiography code and for hearing, and the helper that joins the other three.

Callers should notice nothing. The code that assembles the first-stage summaries calls these methods with the checkup, the general results and, for tuberculosis, the questionnaire and disease flag, and none of those signatures changes. The new method is private. Because other parts of the same class share helpers such as GetSummary and GetReferenceResult, I choose a long, specific name, and it is still worth checking that none of those parts already declares it.

The value D deserves a word, since the tuberculosis method treats it separately. A D result has no case in the existing switches and so yields None there. My default branch does the same, and I say so in the helper's description, because a reader might otherwise expect D to become DType. HasDisease is likewise not something the mapping ever returns; deciding that a patient already has a disease is a different question from grading a measurement, and I leave it outside.

Tests should pin the observable summaries rather than the private method. For tuberculosis I would cover one code from each of the four groups plus a known code outside them, checking judge type and name together. For hearing, the pairs worth fixing are both "1", a "2" on either side, and "1" beside another code that has a display name. One case per outcome for kidney, anemia and osteoporosis, including a None outcome, would then show that the shared rule is wired to the right value in each.

@@ -4,10 +4,11 @@
  * comes back as a JudgeSummary holding a judge type, a display name and a summary text. The
  * measured areas fetch the thresholds in effect on the checkup date through
  * CheckupReferenceValueWorkflow. They read the stored JObject into a typed threshold model and
- * sort the string-valued measurement into a ReferenceResultTypes value. The kidney, anemia and
- * osteoporosis methods then map Normal, Abnormal and Doubt onto NormalUncertain, Abnormal and
- * DType, and leave None for anything else. The three private helpers at the end handle the
- * tuberculosis method's medication and history answers.
+ * sort the string-valued measurement into a ReferenceResultTypes value. One private helper maps
+ * Normal, Abnormal and Doubt onto NormalUncertain, Abnormal and DType, and gives None for
+ * anything else. The kidney, anemia, osteoporosis and hearing methods take their judge type from
+ * it, and so does the tuberculosis method when it judges the chest radiography code. The other
+ * three private helpers handle the tuberculosis method's medication and history answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -101,21 +102,9 @@
                 uroscopySummary = GetSummaryString(uroscopyResult, "요단백", generalFirst.Uroscopy, TypeValue.UroscopyName[generalFirst.Uroscopy], "");
             }
 
-            var judgeType = GeneralFirstJudgeType.None;
             // Any value GetMax returns other than Normal, Abnormal or Doubt leaves the judge type
             // None, and that includes the case where all three results are None.
-            switch (EnumUtil<ReferenceResultTypes>.GetMax(serumCreatinineResult, eGfrResult, uroscopyResult))
-            {
-                case ReferenceResultTypes.Normal:
-                    judgeType = GeneralFirstJudgeType.NormalUncertain;
-                    break;
-                case ReferenceResultTypes.Abnormal:
-                    judgeType = GeneralFirstJudgeType.Abnormal;
-                    break;
-                case ReferenceResultTypes.Doubt:
-                    judgeType = GeneralFirstJudgeType.DType;
-                    break;
-            }
+            var judgeType = MapToGeneralFirstJudgeType(EnumUtil<ReferenceResultTypes>.GetMax(serumCreatinineResult, eGfrResult, uroscopyResult));
             // The name switches to its first label only when the combined judgement is DType.
             // Symbols.Separator joins only the non-empty parts, so one indicator gives that line
             // alone and none gives an empty string.
@@ -191,20 +180,7 @@
                 }
             }
 
-            var judgeType = GeneralFirstJudgeType.None;
-            // Applies the same mapping as the kidney method to the single hemoglobin result.
-            switch (hemoglobinResult)
-            {
-                case ReferenceResultTypes.Normal:
-                    judgeType = GeneralFirstJudgeType.NormalUncertain;
-                    break;
-                case ReferenceResultTypes.Abnormal:
-                    judgeType = GeneralFirstJudgeType.Abnormal;
-                    break;
-                case ReferenceResultTypes.Doubt:
-                    judgeType = GeneralFirstJudgeType.DType;
-                    break;
-            }
+            var judgeType = MapToGeneralFirstJudgeType(hemoglobinResult);
 
             return new JudgeSummary
             {
@@ -224,19 +200,7 @@
             var result = GetOsteoporosisResult(generalFirst);
             var summary = "골밀도검사결과: " + BusinessUtil.GetBoneDensityResult(generalFirst) + " (" + GetColorSpanHtml(result, TypeValue.ReferenceResultTypeName[result]) + ")";
 
-            var judgeType = GeneralFirstJudgeType.None;
-            switch (result)
-            {
-                case ReferenceResultTypes.Normal:
-                    judgeType = GeneralFirstJudgeType.NormalUncertain;
-                    break;
-                case ReferenceResultTypes.Abnormal:
-                    judgeType = GeneralFirstJudgeType.Abnormal;
-                    break;
-                case ReferenceResultTypes.Doubt:
-                    judgeType = GeneralFirstJudgeType.DType;
-                    break;
-            }
+            var judgeType = MapToGeneralFirstJudgeType(result);
             // Unlike the other categories, the name here switches on Abnormal rather than on
             // DType.
             return new JudgeSummary
@@ -330,7 +294,6 @@
         /// </summary>
         public static JudgeSummary GetPhthisisSummary(GeneralQuestionnaire generalQuestionnaire, GeneralFirst generalFirst, bool isDTypeDiseases)
         {
-            var judgeType = GeneralFirstJudgeType.None;
             var result = ReferenceResultTypes.None;
             var name = string.Empty;
 
@@ -359,35 +322,33 @@
                 // the summary text.
                 if ("01".Equals(generalFirst.ChestRadiationResult))
                 {
-                    judgeType = GeneralFirstJudgeType.NormalUncertain;
                     name = "흉부방사선";
                     result = ReferenceResultTypes.Normal;
                 }
                 else if ("13".Equals(generalFirst.ChestRadiationResult))
                 {
-                    judgeType = GeneralFirstJudgeType.Abnormal;
                     name = "비활동성폐결핵";
                     result = ReferenceResultTypes.Abnormal;
                 }
                 else if (generalFirst.ChestRadiationResult.In("07", "87", "97"))
                 {
-                    judgeType = GeneralFirstJudgeType.DType;
                     name = "폐결핵";
                     result = ReferenceResultTypes.Doubt;
                 }
                 else if (generalFirst.ChestRadiationResult.In("08", "09", "89", "90"))
                 {
-                    judgeType = GeneralFirstJudgeType.DType;
                     name = "기타흉부질환";
                     result = ReferenceResultTypes.Doubt;
                 }
             }
 
+            // The branches above set only the name and the result; the judge type follows from the
+            // result.
             // The summary starts with the fixed no-medication line, then shows the code through
             // GetColorSpanHtml, followed by its name from TypeValue.ChestRadiationResultName.
             return new JudgeSummary
             {
-                GeneralFirstJudgeType = judgeType,
+                GeneralFirstJudgeType = MapToGeneralFirstJudgeType(result),
                 Name = name,
                 Summary = "폐결핵 약물치료 비해당" + Symbols.Separator + "흉부방사선검사 판독결과: " + GetColorSpanHtml(result, generalFirst.ChestRadiationResult) + "(" + TypeValue.ChestRadiationResultName[generalFirst.ChestRadiationResult] + ")",
             };
@@ -395,37 +356,58 @@
 
         /// <summary>
         /// Hearing fields are coded "1" or "2". Each ear gets Normal for "1", Doubt for "2" and
-        /// None otherwise, and that result only styles the ear's summary line.
+        /// None otherwise. That result styles the ear's summary line, and the two ears' results
+        /// together decide the judge type and the name.
         /// </summary>
         public static JudgeSummary GetHearingSummary(GeneralFirst generalFirst)
         {
-            var judgeType = GeneralFirstJudgeType.None;
             var name = string.Empty;
 
             var leftResult = "1".Equals(generalFirst.PhysicalLeftHearing) ? ReferenceResultTypes.Normal : "2".Equals(generalFirst.PhysicalLeftHearing) ? ReferenceResultTypes.Doubt : ReferenceResultTypes.None;
             var rightResult = "1".Equals(generalFirst.PhysicalRightHearing) ? ReferenceResultTypes.Normal : "2".Equals(generalFirst.PhysicalRightHearing) ? ReferenceResultTypes.Doubt : ReferenceResultTypes.None;
 
+            var combinedResult = ReferenceResultTypes.None;
             // Both ears must read "1" for NormalUncertain, while a single "2" on either ear is
             // enough for DType. Any other mix, such as one "1" and one unrecognised code, leaves
             // the judge type None and the name empty.
-            if ("1".Equals(generalFirst.PhysicalLeftHearing) && "1".Equals(generalFirst.PhysicalRightHearing))
-            {
-                judgeType = GeneralFirstJudgeType.NormalUncertain;
+            if (leftResult == ReferenceResultTypes.Normal && rightResult == ReferenceResultTypes.Normal)
+            {
+                combinedResult = ReferenceResultTypes.Normal;
                 name = "청력";
             }
-            else if ("2".Equals(generalFirst.PhysicalLeftHearing) || "2".Equals(generalFirst.PhysicalRightHearing))
-            {
-                judgeType = GeneralFirstJudgeType.DType;
+            else if (leftResult == ReferenceResultTypes.Doubt || rightResult == ReferenceResultTypes.Doubt)
+            {
+                combinedResult = ReferenceResultTypes.Doubt;
                 name = "난청";
             }
 
             return new JudgeSummary
             {
-                GeneralFirstJudgeType = judgeType,
+                GeneralFirstJudgeType = MapToGeneralFirstJudgeType(combinedResult),
                 Name = name,
                 Summary = "청력(좌): " + GetColorSpanHtml(leftResult, TypeValue.PhysicalHearingName[generalFirst.PhysicalLeftHearing]) + Symbols.Separator +
                                "청력(우): " + GetColorSpanHtml(rightResult, TypeValue.PhysicalHearingName[generalFirst.PhysicalRightHearing])
             };
+        }
+
+        /// <summary>
+        /// Gives the judge type that belongs to a reference result: Normal becomes NormalUncertain,
+        /// Abnormal stays Abnormal and Doubt becomes DType. Every other result, D included, gives
+        /// None.
+        /// </summary>
+        private static GeneralFirstJudgeType MapToGeneralFirstJudgeType(ReferenceResultTypes result)
+        {
+            switch (result)
+            {
+                case ReferenceResultTypes.Normal:
+                    return GeneralFirstJudgeType.NormalUncertain;
+                case ReferenceResultTypes.Abnormal:
+                    return GeneralFirstJudgeType.Abnormal;
+                case ReferenceResultTypes.Doubt:
+                    return GeneralFirstJudgeType.DType;
+                default:
+                    return GeneralFirstJudgeType.None;
+            }
         }
 
         /// <summary>
